A notification dialog can report more than one result. Every execution of `DismissCommand` and every call to `Cancel` raises `Dismissed`, so a double click on a button, or a `Cancel` that follows a button press, gives subscribers a second and possibly contradictory result for a dialog that is already answered.

Each dialog should report only the first way it was closed, and ignore further presses and cancels. After `InitializeNotificationDialog` the dialog must be able to report again, including when that call is made from a `Dismissed` handler. A close before any initialization with `Cancel` should keep reporting as it does today.

The view model serves one dialog after another: callers fill it through `InitializeNotificationDialog`, and the outcome comes back through `Dismissed`. There are two ways to close, `OnDismissed` behind the command and the public `Cancel`. Both build a `NotificationDialogResult` and hand it to `RaiseDismissed`, which invokes whatever handler is attached. Nothing on that path remembers that the dialog has already been answered, and that is the cause of the problem.

Take a dialog with the labels "OK" and "Cancel". The user presses "OK", so `OnDismissed` looks up position 0 and reports button index 1. If the view then closes its window and calls `Cancel` as part of that, the present code creates a second result, marks it canceled and raises the event again. A subscriber that is still attached sees an answer and then a cancellation for the same dialog. With the new lines the first close reports index 1 and the later `Cancel` returns before it builds anything.

A quick double click on "Cancel" is the same fault through one entry point. The lookup gives position 1, the index becomes 2, and today that result is raised twice if the command runs twice. Afterwards the first execution raises index 2 and the second one returns at once. The index arithmetic is not involved, so the value of the first result is what it always was.

The service that uses this class initializes the view model and attaches and detaches a handler on `Dismissed`. It probably stops listening after the first result, which would hide the duplicate there. I do not want correctness to depend on every subscriber doing that. The view model is the one place that knows both when a dialog starts and when it is answered, so the rule belongs here. Disabling the command after a press is the other obvious idea, but it would leave `Cancel` uncovered, and that is half of the problem.

So I keep a private `isClosed` flag. Both entry points test it first, and `RaiseDismissed` sets it, since that is the single point both of them pass through. I prefer this to setting the flag at the top of `OnDismissed`: the label lookup needs labels to have been set, and if the lookup fails, no result has gone out. Setting the flag later means such a failure does not use up the dialog's only report.

Within `RaiseDismissed` the flag has to be set before the handler is invoked. A handler may itself call `Cancel`, and that nested call must already find the dialog closed. A handler may equally call `InitializeNotificationDialog` to open the next dialog straight away. That clears the flag, and if I set it after the handler returned I would close the new dialog before the user saw it. Setting it first handles both cases.

The flag is cleared at the end of `InitializeNotificationDialog`, after the core method has filled in the new values. Filling in properties probably triggers change notifications, and a stray close arriving in the middle of that would be answered from a mix of old and new content. Clearing last means that, when the previous dialog was closed, such a close is still treated as belonging to it and is ignored.

The flag starts out false, so a fresh view model on which someone calls `Cancel` without initializing still raises its canceled result. Only a repeat is suppressed. A close with no subscribers also counts as the close of that dialog: its result is dropped as it is now, and a handler attached afterwards hears nothing until the next initialization. I think that is the right reading of "closed", and the documentation on the event should say it, because it is a small difference a caller could notice.

There is a limit I accept. If the next dialog has already been initialized when a late close from the previous window arrives, the view model cannot tell the two apart, because neither `Cancel` nor the command carries anything that identifies a dialog. Solving that would mean changing what the view passes in. I also add no locking: these calls probably all come from the UI thread, which still has to be checked, and the flag is meant for repeated calls, not for racing ones.

Tests should count how often `Dismissed` fires. A button press followed by `Cancel` gives one event with the button's index, `Cancel` followed by a press gives one canceled event, and two presses give one event. Initializing again and pressing gives a second event, and so does a press after a handler has initialized the next dialog from inside the event. One more case should pin that `Cancel` on a new, uninitialized view model still raises once. The comments describing the event and the initialization need to state the new rule too.

@@ -4,7 +4,8 @@
  * event. A caller first fills the properties with InitializeNotificationDialog. The view then
  * executes DismissCommand with the clicked button's label, and OnDismissed turns that label into a
  * one-based index paired with the current prompt text. Cancel raises the same event with a
- * canceled result instead.
+ * canceled result instead. Only the first close of a dialog is reported; any further close is
+ * ignored until InitializeNotificationDialog starts the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         /// label of the button that was pressed.
         /// </summary>
         private readonly DelegateCommand<string> dismissCommand;
-
-        /// <summary>
-        /// Raised both for a button dismissal and for Cancel; with no subscribers the result is
-        /// dropped.
+        /// <summary>
+        /// True from the moment the current dialog is dismissed or canceled until
+        /// InitializeNotificationDialog starts the next one. It is false on a new instance, so a
+        /// Cancel before the first initialization is still reported.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Raised once per dialog, for a button dismissal or for Cancel, whichever comes first.
+        /// With no subscribers the result is dropped, but the dialog still counts as closed. A
+        /// handler may call InitializeNotificationDialog to start the next dialog right away.
         /// </summary>
         public event EventHandler<EventArgs<NotificationDialogResult>> Dismissed;
         
@@ -134,16 +142,30 @@
         }
 
         /// <summary>
+        /// Starts a new dialog, which can then report one result through Dismissed.
         /// Because of params, labels can be passed as separate strings; with none, an empty array
-        /// is stored and every dismissal yields ButtonIndex 0.
+        /// is stored and a button dismissal yields ButtonIndex 0.
         /// </summary>
         public void InitializeNotificationDialog(string title, string message, string promptBoxText, bool isPrompt, params string[] buttonLabels)
         {
             this.InitializeNotificationDialogCore(title, message, promptBoxText, isPrompt, buttonLabels);
-        }
-
+
+            // Reopened only after all the values are in place, so a repeated close of the previous
+            // dialog that arrives while they are being replaced is still ignored.
+            this.isClosed = false;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a canceled result. Does nothing when the dialog has already been
+        /// closed, for example when the view cancels while closing after a button press.
+        /// </summary>
         public void Cancel()
         {
+            if (this.isClosed)
+            {
+                return;
+            }
+
             var result = new NotificationDialogResult();
             result.SetCanceled();
             this.RaiseDismissed(result);
@@ -162,6 +184,12 @@
 
         private void OnDismissed(string buttonLabel)
         {
+            // A second press, or a press after Cancel, must not report another result.
+            if (this.isClosed)
+            {
+                return;
+            }
+
             // Needs the labels set by InitializeNotificationDialog first. IndexOf gives -1 for an
             // unknown label, which becomes ButtonIndex 0. For labels {"OK","Cancel"}, "Cancel"
             // gives 1 + 1 = 2.
@@ -175,6 +203,10 @@
 
         private void RaiseDismissed(NotificationDialogResult result)
         {
+            // Set before the handler runs: a handler that calls Cancel must find the dialog closed,
+            // and one that initializes the next dialog must not have it closed again afterwards.
+            this.isClosed = true;
+
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
             // call from leaving a null to invoke.
             var handler = this.Dismissed;
